The remove dialog previews a single total and nothing more. It does not say how many of those occurrences already have something booked, nor which of the selected activities they come from, and the confirmation question mentions neither. Since removal cannot be undone, the user should know this beforehand.

Below the total, show how many matches are not empty. When several different activities are selected, also show a breakdown per activity, including those with no match. The confirmation should repeat the total and the booked number whenever a finished count for the current filters exists. What gets removed must not change.

The preview walks every entry in aWalks, calls RemoveAllPreview for each, and folds the answer into one integer. With only-empty on it adds the rows whose Booked is 0, otherwise it adds aRows.Count. Everything else the rows could say is gone by the time the UI thread gets the result, and the notice can only print a number followed by the sentence that this cannot be undone.

That is thin information for an irreversible action. The rows carry Booked, so the code already holds the one fact the user most needs, namely that some of the occurrences about to vanish are not empty. It uses that fact only when the user has thought of switching on the only-empty filter. Someone who has not thought of it gets no hint that the filter matters here.

The second loss is where the matches come from. With several activities selected, a total of 12 may be spread evenly or may belong to one activity while another matches nothing, perhaps because the chosen hour does not fit it. The sum looks the same in both cases, so a wrong filter is easy to miss.

The cause is the type of the worker's result, so that is where I start. Instead of an int, the worker returns a small list with one CountLine per activity text, each holding the number of matches and how many of them have a Booked other than 0. The total becomes the sum of the lines. No additional preview call is needed, because both figures come from the same aRows that are fetched today.

I key the lines on the description. Two entries in aWalks can probably carry the same text and differ in something else, and two identical labels with different numbers would only puzzle the reader, so their figures are added together. A missing description is treated as an empty string for the key, and the row shows a dash so the number does not float beside nothing. The lines keep the order in which the worker meets them.

Take two activities over some period: Yoga with 12 matching rows, 3 of them booked, and Pilates with none. Today the worker returns 12 and the notice says that 12 activities will be removed. With the new code the notice still says 12, and beneath it stands "Waarvan 3 met inschrijvingen.", then a Yoga row reading "12 (3 met inschrijvingen)" and a muted Pilates row reading "0". The zero row is deliberate, since it is exactly what reveals a filter that misses an activity.

With only-empty switched on, the same selection gives 9 today and 9 afterwards. The rows are filtered before either figure is taken, so the booked number is 0, the red sentence disappears and the Yoga row reads just "9". The preview therefore never warns about occurrences that the switch already excludes.

The planner view opens this dialog with a list of a single item, so the one-activity case deserves care. A breakdown of one line would merely repeat the total, so I show the rows only when there is more than one line. The booked sentence still appears there when it applies, and if neither part has anything to say the whole block collapses and the dialog looks as it does now.

For placement, I considered putting everything inside the notice. The notice is built around the _count text block, and rebuilding it around a panel would rest on what that helper accepts, which I would have to check. A separate panel directly below it avoids the question. The rows sit in a scroll viewer with a maximum height, so a long selection does not push the buttons off the screen.

While a count runs, the total is replaced by an ellipsis, and old details beside it would be misleading. Collapsing them would make the dialog shrink and grow on each filter change, so I set them to Hidden, which keeps their space. They collapse properly when the filters are invalid or when the count fails.

The confirmation question needs the figures too, so the last finished result is kept in _preview. This is where staleness becomes serious: a number printed in a question must belong to the filters that are about to be used. ScheduleCount therefore clears _preview on every change. Clearing is not sufficient on its own, because a count already under way could finish during the short pause before the next one starts and put the old figures back. So ScheduleCount also cancels the running count.

Cancelling has a gap of its own, since the worker looks at the token only at the start of each entry. A count cancelled during its last entry still returns a complete list, and the reference comparison does not catch it while no newer count has taken its place. I therefore check the token once more after the await. Without that check, invalid filters could bring the details block back after it has been collapsed.

If the user clicks remove before a count has finished, _preview is null and the question reads exactly as it does today. I prefer that to making the button wait, because the preview is an aid and a slow or failed count should not stand between the user and the removal. The removal itself keeps its arguments, and a selection that matches nothing can still be confirmed; the question then simply says 0. The new texts go through T.Or with a Dutch fallback, like the existing total, so translations can follow later.

A test should pin down that the total equals the sum of the lines with only-empty on and off, that the booked figure is 0 when it is on, and that equal descriptions end up in one line. It should also cover the timing: change a filter while a count is running, confirm straight away, and check that the question contains no figures from the earlier filters. By hand I would check the dialog with one activity and with a selection long enough to scroll.

@@ -3,8 +3,10 @@
  * date range, chosen weekdays, optionally one start time, and optionally only occurrences with
  * nothing booked. Filter changes call Validate, which decides whether the remove button is
  * enabled, and ScheduleCount, which restarts a debounce timer; when the timer fires, CountAsync
- * previews the matches on a worker thread and shows the total in a notice. The remove button runs
- * RemoveAllAsync, which asks for confirmation and then calls RemoveAll for each item in turn off
+ * previews the matches on a worker thread and shows the total in a notice, with below it the
+ * number of booked occurrences and a breakdown per activity. The remove button runs
+ * RemoveAllAsync, which asks for confirmation, repeating the previewed numbers when they are
+ * known for the current filters, and then calls RemoveAll for each item in turn off
  * the UI thread while a progress row advances. The _running flag ties both paths together: while
  * it is set, Escape, closing and a second click are ignored. Open is the entry point and returns
  * Saved.
@@ -45,6 +47,28 @@
         private readonly CheckBox _onlyEmpty = InvoiceCreateUi.Switch(false);
         private readonly TextBlock _count = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
         /// <summary>
+        /// Says how many of the counted occurrences are not empty; collapsed when there are none.
+        /// </summary>
+        private readonly TextBlock _booked = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// One row per activity text, inside a scroll viewer so a long selection cannot push the
+        /// buttons off the screen.
+        /// </summary>
+        private readonly StackPanel _lines = new StackPanel();
+        private readonly ScrollViewer _linesScroll = new ScrollViewer
+        {
+            MaxHeight = 132,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        /// <summary>
+        /// Holds the booked sentence and the breakdown, directly below the count notice.
+        /// </summary>
+        private readonly StackPanel _details = new StackPanel
+        {
+            Margin = new Thickness(12, 0, 12, 12),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// Assigned in the constructor only after SelectionCard has built and hooked the filter
         /// controls, so ScheduleCount returns early while this is still null.
         /// </summary>
@@ -62,6 +86,28 @@
         /// compares by reference to decide whether its result is still wanted.
         /// </summary>
         private System.Threading.CancellationTokenSource _countCts;
+        /// <summary>
+        /// Result of the last finished count, or null as soon as a filter has changed since, so
+        /// the confirmation never quotes numbers that belong to other filters.
+        /// </summary>
+        private List<CountLine> _preview;
+
+        /// <summary>
+        /// Preview result for one activity text: how many occurrences match the filters, and how
+        /// many of those are not empty.
+        /// </summary>
+        private sealed class CountLine
+        {
+            public CountLine(string aDescription)
+            {
+                Description = aDescription;
+            }
+
+            public string Description { get; }
+            public int Count { get; set; }
+            public int Booked { get; set; }
+        }
+
         /// <summary>
         /// True only while RemoveAllAsync is deleting; it keeps the remove button disabled and
         /// blocks Escape, closing and re-entry.
@@ -96,6 +142,12 @@
             _countNotice.Padding = new Thickness(12, 6, 12, 6);
             _countNotice.Visibility = Visibility.Collapsed;
             aBody.Children.Add(_countNotice);
+            _booked.SetResourceReference(TextBlock.ForegroundProperty, "ChipRedText");
+            _booked.Margin = new Thickness(0, 0, 0, 4);
+            _linesScroll.Content = _lines;
+            _details.Children.Add(_booked);
+            _details.Children.Add(_linesScroll);
+            aBody.Children.Add(_details);
             aBody.Children.Add(_progress.Row);
             Content = aBody;
 
@@ -230,6 +282,41 @@
             return aCard;
         }
 
+        /// Eén rij van het overzicht: links de activiteit, rechts het aantal.
+        private static Grid LineRow(CountLine aLine)
+        {
+            Grid aRow = new Grid { Margin = new Thickness(0, 1, 0, 1) };
+            aRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            aRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            TextBlock aName = new TextBlock
+            {
+                Text = aLine.Description.Length == 0 ? "-" : aLine.Description,
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            TextBlock aNumber = new TextBlock
+            {
+                Text = aLine.Booked > 0
+                    ? T.Or("lblNWithBooked", "{0} ({1} met inschrijvingen)")
+                        .Replace("{0}", aLine.Count.ToString()).Replace("{1}", aLine.Booked.ToString())
+                    : aLine.Count.ToString(),
+                FontSize = 12,
+                Margin = new Thickness(12, 0, 6, 0)
+            };
+            // An activity without any match is muted but stays listed, because it often means that
+            // a filter does not fit it.
+            if (aLine.Count == 0)
+            {
+                aName.SetResourceReference(TextBlock.ForegroundProperty, "CardGridHeaderText");
+                aNumber.SetResourceReference(TextBlock.ForegroundProperty, "CardGridHeaderText");
+            }
+            Grid.SetColumn(aNumber, 1);
+            aRow.Children.Add(aName);
+            aRow.Children.Add(aNumber);
+            return aRow;
+        }
+
         /// Rij zoals <see cref="PlannerSeriesUi.Row"/>, kompakter.
         private static Grid Tight(Grid aRow)
         {
@@ -284,6 +371,11 @@
         private void ScheduleCount()
         {
             if (_countNotice == null) return;
+            // The known numbers belong to the old filters, and a count still running for those
+            // filters must not bring them back.
+            _preview = null;
+            try { _countCts?.Cancel(); }
+            catch { }
             _countTimer.Stop();
             _countTimer.Start();
         }
@@ -298,6 +390,7 @@
 
             if (!PeriodValid || !TryChosenTime(out DateTime? aTime) || _days.Selected.Count == 0)
             {
+                _details.Visibility = Visibility.Collapsed;
                 _countNotice.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -324,20 +417,33 @@
             _countNotice.Visibility = Visibility.Visible;
             // The ellipsis stands in for the number while the count runs.
             PlannerSeriesUi.Fill(_count, T.Or("lblNActivitiesWillBeRemoved", "{0} activiteiten worden verwijderd"), "…");
-            int aCount;
+            // Hidden instead of collapsed keeps the height, so the window does not jump on every
+            // filter change.
+            if (_details.Visibility == Visibility.Visible) _details.Visibility = Visibility.Hidden;
+            List<CountLine> aLines;
             try
             {
-                aCount = await System.Threading.Tasks.Task.Run(() =>
+                aLines = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    int aResult = 0;
+                    List<CountLine> aResult = new List<CountLine>();
                     foreach (CalendarItem aItem in aWalks)
                     {
-                        // -1 marks a cancelled count so the caller can discard it.
-                        if (aCts.IsCancellationRequested) return -1;
+                        // Null marks a cancelled count so the caller can discard it.
+                        if (aCts.IsCancellationRequested) return null;
                         List<CalendarItemOccurrencePreview> aRows = aItem.RemoveAllPreview(aFrom, aTo,
                             aMonday, aTuesday, aWednesday, aThursday, aFriday, aSaturday, aSunday, aTime);
                         // With only-empty on, only preview rows whose Booked is 0 are counted.
-                        aResult += aOnlyEmpty ? aRows.Count(o => o.Booked == 0) : aRows.Count;
+                        if (aOnlyEmpty) aRows = aRows.Where(o => o.Booked == 0).ToList();
+                        // Entries with the same text share one line.
+                        string aText = aItem.Description ?? string.Empty;
+                        CountLine aLine = aResult.Find(l => l.Description == aText);
+                        if (aLine == null)
+                        {
+                            aLine = new CountLine(aText);
+                            aResult.Add(aLine);
+                        }
+                        aLine.Count += aRows.Count;
+                        aLine.Booked += aRows.Count(o => o.Booked != 0);
                     }
                     return aResult;
                 });
@@ -346,16 +452,66 @@
             {
                 DebugLog.Warn("planner: verwijder alle: telling: " + x.Message, "Planner");
                 // The notice is hidden only if no newer count has replaced this one.
-                if (ReferenceEquals(_countCts, aCts)) _countNotice.Visibility = Visibility.Collapsed;
+                if (ReferenceEquals(_countCts, aCts))
+                {
+                    _countNotice.Visibility = Visibility.Collapsed;
+                    _details.Visibility = Visibility.Collapsed;
+                }
                 return;
             }
-            // A cancelled or superseded count leaves the notice to the newer count.
-            if (aCount < 0 || !ReferenceEquals(_countCts, aCts)) return;
-
+            // A cancelled or superseded count leaves the notice to the newer count. The token is
+            // checked again because the worker may have been cancelled during its last item.
+            if (aLines == null || aCts.IsCancellationRequested || !ReferenceEquals(_countCts, aCts)) return;
+
+            _preview = aLines;
+            int aTotal = aLines.Sum(l => l.Count);
             PlannerSeriesUi.Fill(_count,
-                ClubUtilities.ResolvePlural(T.Or("lblNActivitiesWillBeRemoved", "{0} activiteiten worden verwijderd"), aCount) +
-                ". " + T.Or("msgCannotBeUndone", "Dit kan niet ongedaan gemaakt worden."),
-                aCount.ToString());
+                RemovedText(aTotal) + ". " + T.Or("msgCannotBeUndone", "Dit kan niet ongedaan gemaakt worden."),
+                aTotal.ToString());
+            ShowDetails(aLines);
+        }
+
+        /// Toont hoeveel activiteiten niet leeg zijn, en het aantal per activiteit.
+        private void ShowDetails(List<CountLine> aLines)
+        {
+            int aBooked = aLines.Sum(l => l.Booked);
+            _booked.Text = BookedText(aBooked);
+            _booked.Visibility = aBooked > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // A single line would only repeat the total.
+            bool aSeveral = aLines.Count > 1;
+            _lines.Children.Clear();
+            if (aSeveral)
+            {
+                foreach (CountLine aLine in aLines)
+                    _lines.Children.Add(LineRow(aLine));
+            }
+            _linesScroll.Visibility = aSeveral ? Visibility.Visible : Visibility.Collapsed;
+
+            _details.Visibility = aBooked > 0 || aSeveral ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// De zin met het totaal, nog met {0} voor het aantal.
+        private static string RemovedText(int aTotal)
+        {
+            return ClubUtilities.ResolvePlural(
+                T.Or("lblNActivitiesWillBeRemoved", "{0} activiteiten worden verwijderd"), aTotal);
+        }
+
+        /// De zin met het aantal activiteiten die niet leeg zijn.
+        private static string BookedText(int aBooked)
+        {
+            return ClubUtilities.ResolvePlural(T.Or("lblNOfWhichBooked", "Waarvan {0} met inschrijvingen."), aBooked)
+                .Replace("{0}", aBooked.ToString());
+        }
+
+        /// De telling als gewone tekst, voor de bevestigingsvraag.
+        private static string PreviewText(List<CountLine> aLines)
+        {
+            int aTotal = aLines.Sum(l => l.Count);
+            int aBooked = aLines.Sum(l => l.Booked);
+            string aText = RemovedText(aTotal).Replace("{0}", aTotal.ToString()) + ".";
+            return aBooked > 0 ? aText + " " + BookedText(aBooked) : aText;
         }
 
         /// Is deze dag gekozen?
@@ -386,9 +542,14 @@
             string aWhat = _items.Count > 1
                 ? _items.Count + " " + ClubUtilities.ResolvePlural(T.Get("lblCalendarItems"), _items.Count)
                 : _items[0].Description;
+            string aQuestion = T.Get("msgAskRemoveAllProgramsFrom",
+                aWhat, aFromDate.ToLongDateString(), "");
+            // The numbers are added only when a count for exactly these filters has finished; the
+            // question does not wait for one.
+            if (_preview != null)
+                aQuestion += Environment.NewLine + Environment.NewLine + PreviewText(_preview);
             // Stops here without changing anything if the user declines.
-            if (!MessageDialog.Ask(this, T.Get("msgAskRemoveAllProgramsFrom",
-                    aWhat, aFromDate.ToLongDateString(), ""), null)) return;
+            if (!MessageDialog.Ask(this, aQuestion, null)) return;
             bool aMonday = Day(DayOfWeek.Monday);
             bool aTuesday = Day(DayOfWeek.Tuesday);
             bool aWednesday = Day(DayOfWeek.Wednesday);
